When a second stage change is requested while the screen is still fading out for the first, both switches run one after the other, so a double tap loads a stage twice. Only the last stage requested during the fade-out should be entered, in a single switch.

ChangeStage starts a new ChangeStageSmooth coroutine on every call, without looking at whether one is already running. Each coroutine calls SetFadeOut, waits half a second, closes the popups and goes on to switch to its own stage argument. Two requests close together therefore give two full switches. The second one probably also records the first one's target as the previous stage, since m_preStage and m_currStage exist to track exactly that. PagePVP asks for Game, while LoginStage and GameStrategy ask for Lobby, so overlapping requests are plausible from ordinary input.

The half-second wait is the natural moment to accept a change of mind, because the popups are not yet closed and the switch has not begun. I keep the last requested stage in m_nextStage and let the waiting coroutine read it once the wait ends. The existing comment points to another way, which is StopCoroutine by name followed by a fresh start. That replays the fade-out and pushes the switch back to half a second after each repeated tap, so I prefer redirecting the switch that is already waiting.

Take ChangeStage(Game) at 0 s and ChangeStage(Lobby) at 0.2 s. Today the Game switch goes ahead at about 0.5 s and the Lobby switch at about 0.7 s. With the new lines there is one switch, at about 0.5 s, and it goes to Lobby. With Game requested at both times, Game is entered twice today and once afterwards. A single request behaves as before, because m_nextStage then equals the argument.

The flag is raised after SetFadeOut and lowered before ClosePopupAll, so an exception in either call cannot leave it set. A request that arrives after the wait, even from a popup being closed, still starts its own switch as it does now. Stopping the coroutine by name during the wait would leave the flag raised, so the comment has to say that it must be cleared; whether anything does this still has to be checked. A test should pin down both double-request cases, and also a second request made just after the wait, which must not be swallowed.

@@ -4,7 +4,8 @@
  * waits half a second, closes popups, records the previous stage and activates only the target
  * stage's object. It then unloads unused assets, runs garbage collection, waits for the lobby to
  * finish loading when entering it, and fades back in. Leaving a game for the lobby destroys the
- * game stage and creates a fresh inactive one in its place.
+ * game stage and creates a fresh inactive one in its place. A ChangeStage call made during the
+ * fade-out wait starts no second coroutine; it redirects the waiting one to the new stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,12 @@
     /// </summary>
     StageType m_preStage = StageType.Login;
     StageType m_currStage = StageType.Login;
+
+    /// <summary>
+    /// The stage requested last; a switch reads it when its fade-out wait ends.
+    /// </summary>
+    StageType m_nextStage = StageType.Login;
+    bool m_isFadingOut = false;
 
     static StageManager m_inst = null;
     BlurType m_blurType = BlurType.None;
@@ -156,14 +163,24 @@
 
     public void ChangeStage(StageType stage)
     {
+        m_nextStage = stage;
+
+        // A switch still waiting for its fade-out picks up m_nextStage, so no second one is needed.
+        if (m_isFadingOut) return;
+
         // Started by name, which also lets StopCoroutine("ChangeStageSmooth") cancel a switch in
-        // progress.
+        // progress; cancelling during the fade-out wait must also clear m_isFadingOut.
         StartCoroutine("ChangeStageSmooth", stage);
     }
     IEnumerator ChangeStageSmooth(StageType stage)
     {
         FadeInOutManager.Inst.SetFadeOut();
+        m_isFadingOut = true;
         yield return new WaitForSeconds(0.5f);
+
+        // From here on a new request starts its own switch.
+        m_isFadingOut = false;
+        stage = m_nextStage;
 
         PopupManager.Inst.ClosePopupAll();
 
